When a logged-out user clicks the super-fan recharge or the become-a-fan control in the barrage popup, login starts and the click is then forgotten. After logging in, nothing happens and the user has to find the control and click again, which looks like a broken button. The requested action should carry on by itself once login succeeds. It must not appear unexpectedly: drop it if the popup is gone, the user has moved to another room, or login has not succeeded within a couple of minutes. Clicks made while already logged in must behave as they do today.

Both paths in this popup need a logged-in user, and three places enforce that with the same few lines: if bLogined is false, call LoginService.Instance.Login with the top window from FXService, then return. The return is unconditional. Whatever Login does, and whatever bLogined says afterwards, the recharge request is never built and the fan dialog is never shown. The comment in OnBecomeSuperFanClick admits as much when it says nothing is queued.

Take a logged-out user in a room whose lRoomPid is 1001 who clicks the super-fan control. Today bLogined is false, Login is called and the handler returns. Even if bLogined is already true when Login comes back, no ShowRecharge is created. The user sees the popup exactly as it was and must click a second time to get the request with iMode 5 and lPid 1001.

The smallest repair is to read bLogined again right after Login returns and carry on if it is now true. That is enough if Login blocks until its window closes. If it only opens a window and returns, bLogined is still false at that moment and the click is lost as before. Which of the two Login does still has to be checked, and I do not want the result to hang on it, so I handle both cases.

For the second case I need something that notices login finishing later. Resuming when the popup is activated again is tempting, but the login window is owned by whatever GetTopWnd returns, which is probably the video window, so focus may never come back to the popup by itself. Worse, the activation could come from the user clicking the close button, and a recharge view opening at that point would be absurd.

FXService may well offer a login notification, but this class uses only the bLogined flag, so I build on that. A DispatcherTimer reading the flag every 500 milliseconds is cheap, runs on the UI thread where the dialog has to be opened, and lives only while a click is actually waiting. If a suitable event turns out to exist, only _waitForLogin would have to change.

The gate becomes _mustWaitForLogin, which takes the method to resume and says whether the caller should stop. When bLogined is not false it returns false and the caller goes straight on, as it does now. When login is needed it remembers the room pid, calls Login with the same argument as before, and then either lets the caller continue at once or starts the wait. No path proceeds without login: the requirement itself is unchanged.

Remembering the room matters because the recharge request takes lRoomPid and iRoomGameId from the view model at the moment it is built. If the user clicks in room 1001, logs in and meanwhile lands in room 2002, resuming blindly would ask for a recharge in a room they never clicked in. So the remembered pid is compared with the current one, both right after Login returns and on each tick, and a mismatch drops the click.

Running the earlier example through the new lines: if Login blocks and succeeds, bLogined is true when it returns, the popup is visible and the pid is still 1001, so the request with iMode 5 and lPid 1001 goes to ToRecharge from that first click. If Login returns at once and the user finishes twenty seconds later, the next tick, at most about half a second on, stops the timer and does the same thing.

A cancelled login cannot be told apart from one still in progress by reading bLogined alone. That is why the wait has a limit of two minutes. Within that time a login made by another route also resumes the click, provided the popup is still up in the same room; that seems reasonable, since the user did ask for it. After the limit the click is forgotten and they are back to today's behaviour. The elapsed time is tested first in the tick, so even a failing view model lookup cannot keep the timer alive past the limit.

Closing the popup has to end the wait as well. A running DispatcherTimer would otherwise keep the closed window referenced, so an OnClosed override stops it. The visibility test covers a popup that is merely hidden, and one that is closed while Login is still on the stack. A second click also replaces the first: the gate stops any earlier wait before doing anything else, so two clicks during login never produce two recharge views.

The order inside the tick needs care. _toBeFans ends in a ShowDialog that blocks, and the dispatcher keeps pumping during it, so a timer left running would tick again underneath the dialog. The timer is therefore stopped before the resume call. When the method resumes it passes through the same gate, finds bLogined true, and continues into BFansModel1Visible and the dialog as a fresh click would.

The recharge request is currently built twice, in OnBecomeSuperFanClick and OnSFClick, with the same three values. Something has to be callable from the wait, so the request moves into _rechargeSuperFan and both handlers call it. That also saves me from wiring the gate into two copies that could drift apart. The comments about mode 5 and the room values move with it.

Exception behaviour stays where it was for direct clicks. OnBecomeSuperFanClick keeps its try block, and OnSFClick still has none, so a failure there still reaches the event's caller. A resumed action has no such caller, because it runs from a timer tick, and there I swallow the exception as the neighbouring handlers do. The summary on OnSFClick needs to mention this difference, and the file header must stop saying the user has to click again.

A test with a controllable login state should pin down five things: a logged-in click runs immediately without calling Login; a login that has succeeded when Login returns runs the action once; a later success runs it once on a following tick; a changed room, a closed popup or an expired limit runs nothing; and two clicks before login run only the newer action. Both the recharge and fan paths deserve the late-success case, since the fan path blocks inside the tick. The constructor keeps its signature, so the view models that create the popup with new BarrageModelWnd() need no change.

@@ -4,7 +4,8 @@
  * ShowRecharge request from the view model's room id and game id and hands it back to the view
  * model. The other is a fan dialog: ToBeFansWnd is shown modally and owned by the video-play
  * window, and the view model acts only if the dialog is accepted. If the user is not logged in,
- * both paths start login and stop, so the user must click again afterwards. Close brings the main
+ * both paths start login and carry on by themselves once it succeeds, as long as the popup is
+ * still visible, the room is still the same and the wait has not run out. Close brings the main
  * window forward, and a help link opens a fixed web page.
  */
 using BelvaTra;
@@ -15,6 +16,7 @@
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
+using System.Windows.Threading;
 using System.Diagnostics;
 
 namespace Zenterix.ExtraBoxs.Module.TVView
@@ -24,6 +26,14 @@
     /// </summary>
     public partial class BarrageModelWnd : Window
     {
+        // How often a click that is waiting for login looks at the login state, and how long it
+        // waits before it is forgotten.
+        private static readonly TimeSpan LoginPollInterval = TimeSpan.FromMilliseconds(500);
+        private static readonly TimeSpan LoginWaitLimit = TimeSpan.FromMinutes(2);
+
+        // Set only while a click is waiting for login, null the rest of the time.
+        private DispatcherTimer _loginTimer;
+
         public BarrageModelWnd()
         {
             InitializeComponent();
@@ -52,22 +62,7 @@
         {
             try
             {
-                // Login is started with the top window from FXService and the handler returns.
-                // Nothing is queued, so the recharge does not resume after login.
-                if (FXService.Instance.bLogined == false)
-                {
-                    BelvaTra.Login.LoginService.Instance.Login(FXService.Instance.GetTopWnd());
-                    return;
-                }
-
-                ShowRecharge showRecharge = new ShowRecharge();
-                // Mode 5 asks the recharge view to show only the super-fan monthly card. Room pid
-                // and game id come from the view model, so its current room decides what is
-                // bought.
-                showRecharge.iMode = 5; //只展示超级粉丝月卡充值
-                showRecharge.lPid = TVViewModel.Instance().lRoomPid;
-                showRecharge.iGameId = TVViewModel.Instance().iRoomGameId;
-                TVViewModel.Instance().ToRecharge(showRecharge);
+                _rechargeSuperFan();
             }
             catch (Exception ex)
             {
@@ -103,11 +98,9 @@
         {
             try
             {
-                if (FXService.Instance.bLogined == false)
-                {
-                    BelvaTra.Login.LoginService.Instance.Login(FXService.Instance.GetTopWnd());
+                // After a late login the wait calls this method again from the start.
+                if (_mustWaitForLogin(_toBeFans))
                     return;
-                }
 
                 //课金
                 ViewModel.TVViewModel.Instance().BFansModel1Visible = true;
@@ -137,6 +130,83 @@
         {
             _toBeFans();
         }
+
+        /// <summary>
+        /// Starts login when the user is not logged in. Returns false when the caller may go on
+        /// now, and true when it has to stop: either resume is called once login succeeds, or the
+        /// click is dropped because the popup or the room has gone in the meantime.
+        /// </summary>
+        private bool _mustWaitForLogin(Action resume)
+        {
+            // Only the newest click may be waiting.
+            _stopLoginWait();
+
+            if (FXService.Instance.bLogined == false)
+            {
+                // The click belongs to the room it was made in.
+                var lPid = TVViewModel.Instance().lRoomPid;
+                Func<bool> stillWanted = () => IsVisible && TVViewModel.Instance().lRoomPid == lPid;
+
+                BelvaTra.Login.LoginService.Instance.Login(FXService.Instance.GetTopWnd());
+
+                if (FXService.Instance.bLogined == false)
+                {
+                    _waitForLogin(resume, stillWanted);
+                    return true;
+                }
+
+                return !stillWanted();
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Calls resume once when login succeeds within LoginWaitLimit while stillWanted holds.
+        /// There is no caller to report to, so an exception from resume is swallowed.
+        /// </summary>
+        private void _waitForLogin(Action resume, Func<bool> stillWanted)
+        {
+            Stopwatch waited = Stopwatch.StartNew();
+
+            _loginTimer = new DispatcherTimer();
+            _loginTimer.Interval = LoginPollInterval;
+            _loginTimer.Tick += (s, args) =>
+            {
+                try
+                {
+                    bool bWanted = waited.Elapsed < LoginWaitLimit && stillWanted();
+                    if (bWanted && FXService.Instance.bLogined == false)
+                        return;
+
+                    // Stop first: the fan dialog blocks inside resume while timers keep ticking.
+                    _stopLoginWait();
+                    if (bWanted)
+                        resume();
+                }
+                catch (Exception ex)
+                {
+                }
+            };
+            _loginTimer.Start();
+        }
+
+        private void _stopLoginWait()
+        {
+            if (_loginTimer != null)
+            {
+                _loginTimer.Stop();
+                _loginTimer = null;
+            }
+        }
+
+        protected override void OnClosed(EventArgs e)
+        {
+            // A running timer would keep the closed popup alive.
+            _stopLoginWait();
+            base.OnClosed(e);
+        }
+
         protected override void OnMouseLeftButtonDown(MouseButtonEventArgs e)
         {
             try
@@ -177,15 +247,23 @@
 
         /// <summary>
         /// Same recharge request as OnBecomeSuperFanClick, but without a try block, so an exception
-        /// here reaches the caller of the event.
+        /// here reaches the caller of the event. Only a request resumed later by the login wait
+        /// has its exceptions swallowed.
         /// </summary>
         private void OnSFClick(object sender, RoutedEventArgs e)
         {
-            if (FXService.Instance.bLogined == false)
-            {
-                BelvaTra.Login.LoginService.Instance.Login(FXService.Instance.GetTopWnd());
-                return;
-            }
+            _rechargeSuperFan();
+        }
+
+        /// <summary>
+        /// Mode 5 asks the recharge view to show only the super-fan monthly card. Room pid and
+        /// game id come from the view model, so its current room decides what is bought.
+        /// </summary>
+        private void _rechargeSuperFan()
+        {
+            // After a late login the wait calls this method again from the start.
+            if (_mustWaitForLogin(_rechargeSuperFan))
+                return;
 
             ShowRecharge showRecharge = new ShowRecharge();
             showRecharge.iMode = 5; //只展示超级粉丝月卡充值
